When the very first save of the settings fails, the object handed in still comes back looking as if it had been stored, so a second attempt is treated as a change to a row that was never written. Separately, the table is only brought up to date on a first save, so an installation that already has its settings row never gains columns introduced later. A failed first save should leave the object as unsaved as it was, so it can simply be tried again, and every save should work against an up-to-date table. Successful saves keep their results.

Save decides between two quite different paths by looking at one number on the object. If settings.Id is anything other than 57 it sets up the table, writes 57 into the object and inserts. If it is already 57 it goes straight to EnitySave. So the Id is doing two jobs: it is the key of the single row, and it is the only record of whether that row has ever been written. Both problems I want to solve come from that double role.

The first one is the order of events in the insert path. The object gets Id 57 before EnityInsert runs, and nothing takes it back. If the insert returns a negative number, Save returns false, but the caller's object now claims to be stored. If the insert throws, the exception leaves Save and the object is in the same state. The method reports failure while the object reports success.

Take a new object with Id 0 and an insert that returns -1. Under the present lines the first Save returns false and leaves Id at 57. The caller tries again with the same object; 57 != 57 is false, so the whole first-save block is skipped and EnitySave is asked to write over a row that does not exist. Whether that quietly writes nothing or creates the row depends on the store, which still has to be checked, but it is not the path a first save is meant to take.

Under the new lines the same first Save also returns false, but the Id is back to 0 when it returns. The second Save therefore sees an unsaved object, prepares the table and tries the insert again. If that insert returns 0 or more, Save returns true and the Id stays at 57, exactly as a first save that works at once does today.

This matters beyond Save itself. I know that the session start code tests whether the settings' Id is below 1, which is most likely its way of spotting settings that were never stored. An object left at 57 by a failed insert slips past a test like that. Putting the old Id back keeps such checks honest without touching them.

The second problem is where the table setup lives. The calls that ensure DataAPI and DataAPISec exist are plainly there for tables that were created without those columns, because Init on a fresh table should already cover every property. Yet they sit inside the branch for an Id other than 57. An installation with an older table almost certainly has its row already, so the object it reads back carries Id 57 and never reaches the calls that were written for it.

As an example, picture an object with Id 57 and a table that lacks DataAPISec. Today Save goes directly to EnitySave, which probably tries to write a column that is not there and fails. With the new lines the setup runs first, EnsureColumnExists is called for both columns with the same type and the same default as before, and only then does EnitySave run. For an object with Id 0 the sequence is what it already is: setup, then insert.

So I pull the setup out into EnsureTable and call it at the top of Save, ahead of the choice between insert and update. The body of the callback stays as it is, in the same order: Init, the two columns, the index. It should be safe to repeat, since a new object saved against an existing table already goes through it and the index statement says IF NOT EXISTS. That Init tolerates an existing table as well is an inference I would confirm before relying on it.

I considered running the setup in Get too, since that is where an older installation first touches the table. I decide against it. Get looks up one Id, and its own comment says it performs no setup; reads are probably far more frequent than saves, and a read that alters the schema would be a surprise. A missing column only has to exist by the time something is written to it, so Save is the right place. The Get comment should now say where that work happens.

For restoring the Id, I could insert a copy and only touch the caller's object afterwards, but that means copying every property and keeping that copy in step with each new setting. I could also reset the Id after checking the return value, but that misses the case where the insert throws. A try with a finally covers both: a stored flag starts as false, becomes the result of the comparison, and the finally puts the earlier Id back whenever it is still false. The exception itself carries on to the caller untouched.

I restore the earlier value rather than a plain 0. Any number other than 57 leads to the insert, so an object could arrive with, say, 3, and after a failure it should hold 3 again. Save should not invent a state the caller never had. For the same reason I do not add a lookup of the existing row: a new object saved while row 57 already exists still goes to an insert with override off, and whether the store refuses it remains the store's decision. Turning that into an overwrite would be a different and riskier change.

Register benefits without any change to its logic. It hashes only while the salt is empty, and hashing fills in the salt, so a second call with the same object goes straight to Save and does not hash the hash. Until now that retry would have landed on the update path because of the leftover 57. With the Id restored, registering again is a true second attempt, and I want a summary on the method to say so, because a caller has no other way to know it is safe.

The number 57 is repeated in the condition, the assignment and the lookup, and now it would also be needed in the insert helper. I give it a name, SETTINGS_ROW_ID, next to TABLE_NAME. I keep it an int constant rather than a long, although Id is a long: the literal passed to FindById today is an int, and an int constant fits that call in exactly the same way whatever its parameter type is. The stored value does not change, so existing rows are still found.

One cost is worth stating: an update now does the setup work first, so a failure in the setup can surface from a save that used to skip it. I accept that, as settings are probably saved rarely. Tests should pin down that a rejected insert and a throwing insert both leave the earlier Id in place, that a second Save then stores the row and sets 57, that a repeated Register keeps the same salt and hash, and that saving an object with Id 57 into a table without DataAPI and DataAPISec adds both columns and keeps their values.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's user, market, data-source and trading settings as one row whose Id is
  * 57. Register hashes the password through SecurityHashing when no salt exists yet and then calls
- * Save. Save sets up the table and inserts on first use, detected by Id not being 57, and saves
- * over the existing row after that. Get reads that same row back.
+ * Save. Save brings the table up to date on every call, then inserts on first use, detected by Id
+ * not being 57, and saves over the existing row after that. An insert that fails gives the object
+ * its earlier Id back, so that the next Save is a first save again. Get reads that same row back.
  */
 using MelriVel.Services;
 
@@ -16,6 +17,10 @@
 		/// Exposes the table name to other code in the assembly.
 		/// </summary>
 		internal static string TableName => TABLE_NAME;
+		/// <summary>
+		/// Id of the only row in the table. It is part of the stored data and must not change.
+		/// </summary>
+		private const int SETTINGS_ROW_ID = 57;
 		#endregion
 
 		public MelriVelSettings()
@@ -43,6 +48,10 @@
 			this.DataAPISec = string.Empty;
 		}
 
+		/// <summary>
+		/// Key of the settings row, and the mark of whether this object has been stored. Save sets it
+		/// to 57 once the first insert has succeeded; any other value means "not stored yet".
+		/// </summary>
 		public long Id { get; set; }
 
 		public string? UserNicName { get; set; }
@@ -83,6 +92,11 @@
 			return new SecurityHashing().ComparePasswords(this, passWord);
 		}
 
+		/// <summary>
+		/// Hashes the password if that has not happened yet and saves the settings. After a failure
+		/// the same object can be registered again: its salt is kept, so the password is not hashed
+		/// twice, and its Id still marks it as not stored.
+		/// </summary>
 		public static bool Register(MelriVelSettings settings, string connectionName)
 		{
 			// Hashing runs only while the salt is null or empty, so settings that already carry a
@@ -95,28 +109,51 @@
 			return Save(settings, connectionName);
 		}
 
+		/// <summary>
+		/// Writes the settings row. When the first insert fails, by result or by exception, the
+		/// object keeps the Id it came with and can be passed in again.
+		/// </summary>
 		public static bool Save(MelriVelSettings settings, string connectionName)
 		{
-			// Any Id other than 57, such as the 0 of a new instance, takes the first-save path:
-			// set up the table, ensure the DataAPI columns and the Id index, then insert.
-			if (settings.Id != 57)
+			// Runs for updates too: a table that already holds the row may still lack columns that
+			// were introduced after it was created.
+			EnsureTable(settings, connectionName);
+
+			// Any Id other than SETTINGS_ROW_ID, such as the 0 of a new instance, is a first save.
+			return settings.Id == SETTINGS_ROW_ID
+				? UpdateRow(settings, connectionName)
+				: InsertRow(settings, connectionName);
+		}
+
+		private static void EnsureTable(MelriVelSettings settings, string connectionName)
+		{
+			// Sets up the table, the DataAPI columns and the Id index. The callback has to return an
+			// item, so it hands back the settings unchanged.
+			_ = MelriVelage.EnityStoreCallBackResult<MelriVelSettings>(
+				TABLE_NAME,
+				connectionName,
+				MelriVelage.GetDefaultPolicy(),
+				col =>
+				{
+					col.Init();
+					MelriVelage.EnsureColumnExists(TABLE_NAME, "DataAPI", "TEXT", "''", connectionName);
+					MelriVelage.EnsureColumnExists(TABLE_NAME, "DataAPISec", "TEXT", "''", connectionName);
+					col.EnsureIndex("CREATE INDEX IF NOT EXISTS idx_MelriVelSettings_Id ON MelriVelSettings( Id )");
+					return settings;
+				});
+		}
+
+		private static bool InsertRow(MelriVelSettings settings, string connectionName)
+		{
+			long previousId = settings.Id;
+			bool stored = false;
+
+			// The insert writes the Id along with the other values, so it has to be set beforehand.
+			settings.Id = SETTINGS_ROW_ID;
+			try
 			{
-				_ = MelriVelage.EnityStoreCallBackResult<MelriVelSettings>(
-					TABLE_NAME,
-					connectionName,
-					MelriVelage.GetDefaultPolicy(),
-					col =>
-					{
-						col.Init();
-						MelriVelage.EnsureColumnExists(TABLE_NAME, "DataAPI", "TEXT", "''", connectionName);
-						MelriVelage.EnsureColumnExists(TABLE_NAME, "DataAPISec", "TEXT", "''", connectionName);
-						col.EnsureIndex("CREATE INDEX IF NOT EXISTS idx_MelriVelSettings_Id ON MelriVelSettings( Id )");
-						return settings;
-					});
-				// The caller's object gets Id 57, so later calls take the EnitySave path. The
-				// insert is counted as successful for any result of zero or more.
-				settings.Id = 57;
-				return MelriVelage.EnityInsert(
+				// Any result of zero or more counts as successful.
+				stored = MelriVelage.EnityInsert(
 					item: settings,
 					tableName: TABLE_NAME,
 					connectionString: connectionName,
@@ -124,6 +161,20 @@
 					@override: false
 				) >= 0;
 			}
+			finally
+			{
+				// Also reached when the insert throws: without a row the object must not claim one.
+				if (!stored)
+				{
+					settings.Id = previousId;
+				}
+			}
+
+			return stored;
+		}
+
+		private static bool UpdateRow(MelriVelSettings settings, string connectionName)
+		{
 			return MelriVelage.EnitySave(
 				item: settings,
 				tableName: MelriVelSettings.TableName,
@@ -139,9 +190,9 @@
 				policy: MelriVelage.GetDefaultPolicy(),
 				call: col =>
 				{
-					// Returns whatever the store finds for Id 57. This method runs no table setup
-					// of its own.
-					return col.FindById(57);
+					// Returns whatever the store finds for the settings row. This method runs no
+					// table setup of its own; Save does that before it writes.
+					return col.FindById(SETTINGS_ROW_ID);
 				}
 			);
 		}
